When a clothing collection lists the same item more than once, validation never says so. The item is either reported as clashing with itself or passes silently, and the repeat helps satisfy rules meant for different items: the two-item minimum, the more-than-one-item group rule and the three-item Outfits rule.

Validate should report each repeated item once, with its id, name and the positions where it is listed. Repeats should no longer count towards those three rules: for Outfits, an item counts once per slot. An item should never clash with itself. Existing slot-count callers must keep their numbers.

The collection's ids go into m_clothingUuids, and the checks on them treat every listing as if it were a separate garment. Nothing in these checks asks whether two listings are the same item. A repeated listing is almost certainly an authoring slip, so the validator should name it, and at the moment it either misnames it or misses it.

The misnaming comes from GetClothingItemClashes. For each slot it keeps the flag foundClothingItemAlready, passes over the first entry equal to the item under test, and puts everything else in the clash list. A second copy of the same item falls into the else branch, so the item is returned as a clash with itself. An author told that a shirt clashes with that same shirt has to work out that the real problem is a doubled row.

The misses come from the counting rules. ValidateGeneral tests m_clothingUuids.Count < 2, the group rule tests itemsInGroup.Count < 2, and the Outfits rule wants GetNumItemsInSlots to reach 3. All three count listings, so a repeat can satisfy a rule that exists to make sure there are several different items. An item that sits in no tracked slot is worse off still: it has no entry to clash with, so its repeat leaves no trace at all.

Take a collection that lists item A twice, with A in a single slot. Today the count is 2, the test 2 < 2 is false, and the minimum rule stays quiet. The clash search skips the first A and returns the second, so the only complaint is a clash between A and A. With the new lines the distinct count is 1, so the minimum error appears, the clash list is empty, and one message says A is listed 2 times in the collection, at positions 1, 2.

Take A, B, A next, with A and B in different slots. There are two distinct items, so the minimum rule is rightly satisfied both before and after. Today A is still returned as its own clash. Afterwards the only trace of the slip is a message giving positions 1, 3, which tells the author exactly which rows to look at.

I want the repeat reported by its own method, ValidateRepeatedItems, called from Validate straight after ValidateGeneral. The tempting alternative is to reword the clash text when an item meets itself. That would still miss items without a tracked slot, it would be tied to a check made for one item at a time, and it could not easily give positions. A pass over the whole list sees every repeat and produces one message per item, however many times the item is listed.

The positions are 1-based and follow the order of m_clothingUuids. I am spelling out in that field's comment that it keeps listing order and keeps repeats, because the new report depends on both facts. It also rules out the other obvious approach, which is to drop repeats while the list is being filled: that would hide the mistake from the author and lose the row numbers.

Identity is decided by the string form of the Uuid. I would rather not lean on Distinct over Uuid or ClothingItem objects directly, since that also depends on how Uuid computes its hash code, which I would have to check. Comparing strings avoids the question. A small helper, CountDistinctUuids, does this in one place and serves the minimum rule, the group rule and the slot count alike.

The Outfits rule needs more care. GetNumItemsInSlots is public and its plain count of slot entries may be relied on elsewhere, so the two-argument form keeps returning exactly that count. It now passes through to a form with a countRepeats argument, and only the three-item Outfits test asks for repeats to be left out. With one single-slot item listed three times, today's total is 3 and 3 >= 3 holds; with repeats left out the total is 1 and that half of the rule fails.

That count still works per slot. An item covering three slots contributes one entry to each and reaches 3 on its own, just as the comment beside the Outfits test already says. Whether that is the right reading of the rule is a separate question, and I am leaving it alone. The two tests for Tors and Legs only ask whether the number is above zero, which a repeat cannot alter, so they keep the plain form.

There is a subtler case. If two of an item's own slots are mapped onto one effective slot, a single listing probably puts two entries for that item into the same slot list. The present clash search would then return the item as its own clash though it is listed only once, and the Outfits total would count it twice there. Skipping every equal entry, and counting an item once per slot, settles both. ValidateRepeatedItems stays quiet in that case, rightly, because it looks at listings and not at slots.

The group rule changes in the same spirit. A group holding only A, listed twice, has a Count of 2 and passes now; by distinct ids it is 1 and gets the existing group error. A group error probably ends that item's check before rig and clash comparisons, so those messages may only appear once the group is put right. That is how a group with a single listing is already treated, so I see no reason to make an exception.

Callers notice new results but no new shape. The object validator loops over the strings from Validate(objectDef, false), and it simply receives one more string per repeated item, in the same bracketed id and name style as item errors probably use. The wording of the minimum and group errors is unchanged. Anyone calling ValidateClothingItem directly no longer hears about an item clashing with itself; the repeat is reported at collection level instead.

Tests should pin down A, A giving the minimum error plus one repeat message with positions 1, 2 and no clash; A, B, A giving positions 1, 3 and no minimum error; and A, B giving no repeat message. A group with only a doubled item should fail, and a single-slot item listed three times should not earn Outfits. One more case should hold the two-argument GetNumItemsInSlots at 3 for that last collection, and another should check that two different items sharing a slot still clash.

@@ -104,7 +104,8 @@
         private Uuid m_avatarRig = null;
 
         /// <summary>
-        /// Internal Data: Stores the clothing items in the collection
+        /// Internal Data: Stores the clothing items in the collection, in the order they are listed.
+        /// An item that is listed more than once is stored once per listing.
         /// </summary>
         private List<Uuid> m_clothingUuids = new List<Uuid>();
 
@@ -115,6 +116,19 @@
         /// <param name="slotSpec">See SlotSpec enum-type</param>
         /// <returns>Number of items in the slots</returns>
         public int GetNumItemsInSlots(string slotsString, SlotSpec slotSpec)
+        {
+            return GetNumItemsInSlots(slotsString, slotSpec, true);
+        }
+
+        /// <summary>
+        /// Internal Data: Used to track how many items are in a given set of slots, with a choice
+        /// of how an item that is in the same slot more than once is counted
+        /// </summary>
+        /// <param name="slotsString">Points to a string of slots, seperated by spaces</param>
+        /// <param name="slotSpec">See SlotSpec enum-type</param>
+        /// <param name="countRepeats">True to count every entry, false to count an item once per slot</param>
+        /// <returns>Number of items in the slots</returns>
+        public int GetNumItemsInSlots(string slotsString, SlotSpec slotSpec, bool countRepeats)
         {
             // The string is split on single spaces without dropping empty entries, so "" gives one
             // empty name. In Inverse mode that matches no slot, so every slot is counted.
@@ -129,8 +143,12 @@
                     continue;
 
                 // An item in two slots is counted once per slot, so this is a count of slot
-                // entries, not of distinct items.
-                numItems += m_avatarSlots[slot].Count;
+                // entries, not of distinct items. Without repeats, further entries for the same
+                // item in the same slot are left out.
+                if (countRepeats)
+                    numItems += m_avatarSlots[slot].Count;
+                else
+                    numItems += CountDistinctUuids(m_avatarSlots[slot].Select(ci => ci.Uuid));
             }
             return numItems;
         }
@@ -272,6 +290,9 @@
 
             // Validate Clothing Collection errors
             errorMessages.AddRange(ValidateGeneral(objectDef));
+
+            // Validate that no Clothing Item is listed more than once
+            errorMessages.AddRange(ValidateRepeatedItems());
 
             // Show Progress Bar while iterating through Clothing Items
             ProgressBarFormWrapper pbfw = null;
@@ -332,6 +353,57 @@
         }
 
         /// <summary>
+        /// Helper method: Counts the different Uuids in a list, by their string forms
+        /// </summary>
+        /// <param name="uuids">The Uuids to count</param>
+        /// <returns>Number of Uuids, with repeats counted once</returns>
+        private static int CountDistinctUuids(IEnumerable<Uuid> uuids)
+        {
+            return uuids.Select(uuid => uuid.ToString()).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Validation Logic for clothing items that are listed more than once in the collection.
+        /// Uses the Internal Data, so Init must have been called.
+        /// </summary>
+        /// <returns>One error per repeated item, a zero-length list for no errors</returns>
+        public List<string> ValidateRepeatedItems()
+        {
+            // Catch errors in error list
+            List<string> errorMessages = new List<string>();
+
+            // Collect the positions of each item. The first listing of each item is kept in a
+            // separate list, so the errors come out in the order of the collection.
+            List<Uuid> firstListings = new List<Uuid>();
+            Dictionary<string, List<int>> positionsByUuid = new Dictionary<string, List<int>>();
+            for (int i = 0; i < m_clothingUuids.Count; i++)
+            {
+                string uuidString = m_clothingUuids[i].ToString();
+                if (!positionsByUuid.ContainsKey(uuidString))
+                {
+                    positionsByUuid.Add(uuidString, new List<int>());
+                    firstListings.Add(m_clothingUuids[i]);
+                }
+
+                // Positions are shown to the user, so they start at 1
+                positionsByUuid[uuidString].Add(i + 1);
+            }
+
+            foreach (Uuid uuid in firstListings)
+            {
+                List<int> positions = positionsByUuid[uuid.ToString()];
+                if (positions.Count < 2)
+                    continue;
+
+                string name = SafeGetObjectLocalisedName(uuid, "");
+                string positionsString = string.Join(", ", positions.Select(position => position.ToString()).ToArray());
+                errorMessages.Add(string.Format("[{0} '{1}'] Listed {2} times in the collection, at positions {3}", uuid.ToString(), name, positions.Count, positionsString));
+            }
+
+            return errorMessages;
+        }
+
+        /// <summary>
         /// Validation Logic for general errors (as opposed to errors on individual clothing items)
         /// </summary>
         /// <param name="objectDef">The clothing collection to validation</param>
@@ -342,7 +414,8 @@
             List<string> errorMessages = new List<string>();
 
             // collections must contain at least 2 items, otherwise get errors while testing.
-            if (m_clothingUuids.Count < 2)
+            // An item that is listed twice is still only one item.
+            if (CountDistinctUuids(m_clothingUuids) < 2)
                 errorMessages.Add("Clothing Component Collection: Must contain at least 2 items.");
 
             // collections must contain a rigId
@@ -407,7 +480,8 @@
                                             validator.GetNumItemsInSlots("Legs", SlotSpec.Normal) > 0);
             // Because of the "" Inverse split, this counts slot entries across all slots. For
             // example, one item covering three slots already reaches 3.
-            bool collectionHasMoreThanJustTorsBootsAndHands = (validator.GetNumItemsInSlots("", SlotSpec.Inverse) >= 3);
+            // Listing the same item again does not raise the count.
+            bool collectionHasMoreThanJustTorsBootsAndHands = (validator.GetNumItemsInSlots("", SlotSpec.Inverse, false) >= 3);
 
             if (menuItems.Contains("Outfits") && !(collectionHasTorsxorLegs || collectionHasMoreThanJustTorsBootsAndHands))
                 errorMessages.Add("Invalid Menu Item 'Outfits': Only valid if contains 3 items, or both Tors+Legs");
@@ -435,7 +509,8 @@
             foreach (string group in m_itemGroupsInfo.Keys)
             {
                 List<Uuid> itemsInGroup = m_itemGroupsInfo[group];
-                if (itemsInGroup.Contains(clothingItemUuid) && itemsInGroup.Count < 2)
+                // The same item listed twice does not make a group
+                if (itemsInGroup.Contains(clothingItemUuid) && CountDistinctUuids(itemsInGroup) < 2)
                     errorMessages.Add(string.Format("Group '{0}' is invalid: groups must contain more than one Clothing Item", group));
             }
 
@@ -495,20 +570,15 @@
             List<ClothingItem> clashes = new List<ClothingItem>();
             foreach (string slot in GetSlotsWithClothingItem(clothingItem))
             {
-                bool foundClothingItemAlready = false;
                 foreach (var ci in m_avatarSlots[slot])
                 {
-                    // Only the first entry equal to this item is skipped as itself. A second copy
-                    // of the same item in a slot is reported as a clash with itself.
-                    if (foundClothingItemAlready == false && ci.Equals(clothingItem))
-                    {
-                        foundClothingItemAlready = true;
-                    }
-                    else
-                    {
-                        if (!clashes.Contains(ci))
-                            clashes.Add(ci);
-                    }
+                    // Every entry equal to this item is skipped, so an item never clashes with
+                    // itself. Items listed more than once are reported by ValidateRepeatedItems.
+                    if (ci.Equals(clothingItem))
+                        continue;
+
+                    if (!clashes.Contains(ci))
+                        clashes.Add(ci);
                 }
             }
 
